Tabbing through the calculator doesn't follow the keypad. After "+" the focus jumps to Quit and Save / Exit, and only reaches "=" after both of them, even though "=" sits in the keypad next to "-" and "+". The entry box also shares its tab index with the memory label.

Keyboard users should move through the keys in screen order and reach "=" before leaving the keypad. The entry box should clearly come first.

The keypad's TabIndex values rise row by row. The memory keys run 2 to 6 and the function row 7 to 11. The digit and operator rows follow, ending with BMinus at 25 and B0, BDot and BPlus at 26, 27 and 28. QuitButton then takes 29 and SaveExitButton 30. BEquals was evidently placed last and got 31, even though it stands at (157, 187) and covers the last two keypad rows. Tab order follows TabIndex, not position, so pressing Tab on "+" lands on Quit, then Save / Exit, and only then on "=". Someone working the calculator by keyboard has to pass both dialog buttons to reach the key that finishes a calculation. Because Save / Exit is the AcceptButton, it is easy to end up on the wrong control.

There is a smaller inconsistency at the top. txtCalcSLE and ftMemory both have TabIndex 1. The label is not a tab stop, so focus still reaches the entry box first. Two controls sharing an index still leaves the order resting on their position in the Controls collection rather than on the numbers. Giving txtCalcSLE index 0 makes the entry box the unambiguous first stop, and ftMemory keeps 1.

My fix renumbers the tail of the order. BEquals takes 29, right after BPlus at 28, then QuitButton 30 and SaveExitButton 31. I also move the BEquals property block so it sits just before the QuitButton block, next to the other keypad keys. Then the designer section reads in the same order as the tab sequence and the screen layout, and a later reader is less likely to repeat the mistake. Setting the order at runtime in the derived class would also work. But the numbers live here, and the subclass probably relies on this layout as it is, so the base form is the right place. The Controls.Add calls stay as they are, so z-order and drawing do not change. DialogResult, AcceptButton and CancelButton are untouched, so Escape and Enter behave exactly as before. I also extend the summary above InitializeComponent with one sentence describing the intended tab order, so the rule is written down next to the coordinates it already documents.

Here is the tab sequence from the "+" key. Today it goes "+" (28), Quit (29), Save / Exit (30), "=" (31), then wraps to the entry box. Afterwards it goes "+" (28), "=" (29), Quit (30), Save / Exit (31), then wraps to the entry box at 0. Going backwards from Quit, Shift+Tab today lands on "+"; afterwards it lands on "=". Nothing else in the keypad moves, because indices 2 to 28 keep their values.

A test should create the form and walk SelectNextControl from BPlus. It should check that the next controls are BEquals, QuitButton and SaveExitButton in that order. It should also check that txtCalcSLE has the lowest TabIndex of any selectable control. The derived dlgPopupCalc probably sets no tab indices of its own, but that is worth confirming so the new order is not overridden there.

@@ -79,7 +79,8 @@
         /// Rows sit at y = 73, 102, 129, 158, 187 and 216, with columns about 39 pixels apart. B0
         /// is 71 wide and spans two columns. BEquals is 55 tall and covers rows 187 and 216 (187 +
         /// 55 = 242). SuspendLayout and ResumeLayout bracket the setup so layout runs once at the
-        /// end.
+        /// end. Tab order starts at the entry box, runs through the keypad row by row, and reaches
+        /// = (which spans the last two rows) before Quit and Save/Exit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,13 +371,22 @@
             this.BPlus.Text = "+";
             this.BPlus.UseVisualStyleBackColor = true;
             // 
+            // BEquals
+            // 
+            this.BEquals.Location = new System.Drawing.Point(157, 187);
+            this.BEquals.Name = "BEquals";
+            this.BEquals.Size = new System.Drawing.Size(33, 55);
+            this.BEquals.TabIndex = 29;
+            this.BEquals.Text = "=";
+            this.BEquals.UseVisualStyleBackColor = true;
+            // 
             // QuitButton
             // 
             this.QuitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.QuitButton.Location = new System.Drawing.Point(1, 261);
             this.QuitButton.Name = "QuitButton";
             this.QuitButton.Size = new System.Drawing.Size(72, 26);
-            this.QuitButton.TabIndex = 29;
+            this.QuitButton.TabIndex = 30;
             this.QuitButton.Text = "Quit";
             this.QuitButton.UseVisualStyleBackColor = true;
             // 
@@ -385,25 +395,16 @@
             this.SaveExitButton.Location = new System.Drawing.Point(104, 261);
             this.SaveExitButton.Name = "SaveExitButton";
             this.SaveExitButton.Size = new System.Drawing.Size(83, 26);
-            this.SaveExitButton.TabIndex = 30;
+            this.SaveExitButton.TabIndex = 31;
             this.SaveExitButton.Text = "Save / Exit";
             this.SaveExitButton.UseVisualStyleBackColor = true;
-            // 
-            // BEquals
-            // 
-            this.BEquals.Location = new System.Drawing.Point(157, 187);
-            this.BEquals.Name = "BEquals";
-            this.BEquals.Size = new System.Drawing.Size(33, 55);
-            this.BEquals.TabIndex = 31;
-            this.BEquals.Text = "=";
-            this.BEquals.UseVisualStyleBackColor = true;
             // 
             // txtCalcSLE
             // 
             this.txtCalcSLE.Location = new System.Drawing.Point(3, 12);
             this.txtCalcSLE.Name = "txtCalcSLE";
             this.txtCalcSLE.Size = new System.Drawing.Size(187, 20);
-            this.txtCalcSLE.TabIndex = 1;
+            this.txtCalcSLE.TabIndex = 0;
             this.txtCalcSLE.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // _dlgPopupCalc
